When simple content is built from a streamed element or document, SimpleContentFeed gives no sign of what it is doing. Text that is rolled back disappears silently, a failed atomization does not say which pending item it came from, and an unsupported kind of node ends in a bare cast error. Make it possible to follow each pending item from creation to delivery or rollback, under the trace name SimpleContentFeed, off by default and without writing document text. Results and exception types must stay as they are; the unsupported-node error should name the item and the rule.

The streamed side of this feed works in stages. makePendingItem wraps a node in a PendingContent, text gathers in a FastStringBuffer, and then either deliver sets that text as the node's string value and atomizes it, or rollback sets the buffer length to zero. None of these stages leaves a trace. If a result lacks a value, the code gives no way to tell whether the item was never created, was rolled back, or was delivered with an empty buffer.

The cause is partly that PendingContent does not keep what it would need to report. Its constructor passes sequenceNr to the base class and stores only the buffer and the node. By the time deliver runs, the number that distinguishes this item from its neighbours is not held in this class. The base probably stores it, but under a name and access level I would have to check, so a private itemNr field here is the safer choice. It costs one int per pending item.

The failure paths are the more pressing need. When e.atomize() or d.atomize() throws an XPathException, it passes straight through deliver, and nothing there adds which item was being delivered or how much text had been collected. The other failure is the cast. Any node that is not a FleetingElementNode goes to the else branch and is cast to FleetingDocumentNode, and a comment is the only place that states the restriction. The runtime's InvalidCastException names the two classes but not the item, nor the fact that only two kinds of node are supported.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, has its own switch that is off by default, and lets the application decide where the output goes. Writing to the console would force output on every user of the library. Saxon has a logger of its own, but reaching it would need a configuration, and the constructor passes null to the base where a context could go, so I cannot count on finding one from here. The source is called SimpleContentFeed, so that anyone configuring it can guess the name.

I use two levels. Verbose covers the ordinary life of an item: collecting, delivering, discarding. Error covers an atomization that fails. Someone hunting a type error can then set the level to Error and get one line per failure without the running commentary. The Verbose calls sit behind a small check on the switch, because a stylesheet may create a pending item for every element it reads, and building an argument array and boxing integers for a message nobody wants is waste. The Error call needs no such check, since it runs only when an exception is already in flight.

Messages must not carry document text. The input may be confidential, and a buffer can be very large, so I report the item number, the kind of node and the number of characters. For the same reason I leave the exception's own message out of the Error event: an atomization message may well quote the offending value. The exception itself still travels to the caller with everything it has, because the handler uses a plain throw and does not wrap it.

Take an element with sequenceNr 3 whose gathered text is abc. Today deliver sets abc as the string value, returns e.atomize() and says nothing. With the source at Verbose, the same call first reports item 3, 3 characters, element, and then sets the same value and returns the same atomized result. If the item is rolled back instead, today the buffer simply goes to length 0; afterwards the trace says that 3 characters for item 3 are discarded, and the buffer still goes to 0. The length has to be read before setLength(0), otherwise every rollback would claim to discard nothing.

Now take a node of some third class with sequenceNr 5. Today the cast in the else branch throws InvalidCastException with the runtime's wording. Under the new code neither test matches, and deliver throws InvalidCastException with a text that names item 5, the node's class and the rule that only element and document nodes are supported. I keep the exception type so that a handler which catches it today still does. Only the text differs.

It is tempting to reject such a node in makePendingItem, where the mistake is made. I decide against it, because an item that is created and then rolled back never reaches the cast, so an early check would turn a harmless run into a failing one. The creation trace does name the class of an unexpected node, so at Verbose the origin is visible anyway.

The constructor's signature does not change, and the adjuncts that merge adjacent text nodes and remove empty ones can go on creating the feed with nothing but their output feed. One build detail matters: TraceEvent is conditional on the TRACE symbol, so a build that does not define it drops the events. The new InvalidCastException text does not depend on that symbol.

A test should attach a listener to a source at Verbose and pin down three things: that delivering abc reports 3 characters, that a rollback reports the length before clearing, and that no event contains the string abc itself. Another should force atomize to fail and check that the same XPathException instance reaches the caller, with one Error event recorded. A last one should pass an unsupported node and check the exception type, along with the item number in its message. The source is private and static, so such tests probably have to switch it on through the trace configuration.

@@ -7,6 +7,7 @@
  */
 namespace com.weldelia.ee.stream.feed{
     using System;
+    using System.Diagnostics;
     using com.weldelia.ee.stream.om;
     using net.sf.saxon.expr.instruct;
     using net.sf.saxon.om;
@@ -18,6 +19,23 @@
     public class SimpleContentFeed : AbsorptionFeed
     {
         /// <summary>
+        /// Trace of the pending items of this feed, off until the application raises its level.
+        /// Error reports content that cannot be atomized, Verbose also reports each item that is
+        /// collected, delivered or discarded. Events never contain the text of the document.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("SimpleContentFeed");
+
+        private static bool isTracing()
+        {
+            return diagnostics.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        private static string kindOf(FleetingParentNode node)
+        {
+            return node is FleetingElementNode ? "element" : node is FleetingDocumentNode ? "document" : node.GetType().FullName;
+        }
+
+        /// <summary>
         /// No context is passed to the base feed, only the result.
         /// </summary>
         public SimpleContentFeed(Feed result) : base(result, null)
@@ -26,6 +44,10 @@
     
         protected internal override AbsorptionFeed.PendingItem makePendingItem(int sequenceNr, FleetingParentNode node)
         {
+            if (isTracing())
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Item {0}: collecting text for streamed node ({1})", sequenceNr, kindOf(node));
+            }
             return new SimpleContentFeed.PendingContent(sequenceNr, node);
         }
     
@@ -66,8 +88,12 @@
             public FastStringBuffer buffer;
             public FleetingParentNode node;        
 
+            // Identifies this item in trace events and error messages.
+            private readonly int itemNr;
+
             public PendingContent(int sequenceNr, FleetingParentNode node) : base((sequenceNr))
             {
+                this.itemNr = sequenceNr;
                 this.buffer = new FastStringBuffer(100);
                 this.node = node;
             }
@@ -79,24 +105,41 @@
         
             public override Sequence deliver()
             {
-                // Any node that is not a FleetingElementNode is cast to FleetingDocumentNode, so
-                // only these two kinds may be passed to makePendingItem.
-                if (node is FleetingElementNode)
+                if (isTracing())
                 {
-                    FleetingElementNode e = (FleetingElementNode) node;
-                    e.setStringValue(buffer);
-                    return e.atomize();
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Item {0}: delivering {1} characters ({2})", itemNr, buffer.length(), kindOf(node));
                 }
-                else
+                try
                 {
-                    FleetingDocumentNode d = (FleetingDocumentNode) node;
-                    d.setStringValue(buffer);
-                    return d.atomize();
+                    if (node is FleetingElementNode)
+                    {
+                        FleetingElementNode e = (FleetingElementNode) node;
+                        e.setStringValue(buffer);
+                        return e.atomize();
+                    }
+                    else if (node is FleetingDocumentNode)
+                    {
+                        FleetingDocumentNode d = (FleetingDocumentNode) node;
+                        d.setStringValue(buffer);
+                        return d.atomize();
+                    }
                 }
+                catch (XPathException)
+                {
+                    // The message of the exception may quote the content, so it is not traced.
+                    diagnostics.TraceEvent(TraceEventType.Error, 0, "Item {0}: cannot atomize {1} characters ({2})", itemNr, buffer.length(), kindOf(node));
+                    throw;
+                }
+                // Only elements and documents may be passed to makePendingItem.
+                throw new InvalidCastException("Cannot deliver simple content for item " + itemNr + " from a node of class " + kindOf(node) + ": only element and document nodes are supported");
             }
         
             public override void rollback()
             {
+                if (isTracing())
+                {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Item {0}: discarding {1} characters ({2})", itemNr, buffer.length(), kindOf(node));
+                }
                 // Setting the length to zero discards the text gathered so far. It keeps the same
                 // buffer that receivers from getGatherer write into.
                 buffer.setLength(0);
